Background signs give no clue when something is wrong with them. Without a main camera, Awake fails with a bare null reference that does not say which sign or what is missing. A sign without its own sprite renderer looks fine until it first leaves the window on the left, and a first child without one is skipped silently. Wrapping also leaves no trace, so a randomly hidden sign looks like a lost one. Setup gaps should be reported at startup, naming the sign, and each sign should offer optional movement logging, off by default. Scrolling must not change.

The component has two kinds of silence, and they call for different treatment. One is setup that is incomplete from the moment the scene loads. The other is ordinary movement that is correct but looks odd from outside. I want the first reported always, because it is rare and always worth knowing, and the second only on request, because every sign wraps again and again while the camera travels.

The camera is the simplest gap. Awake reads Camera.main.transform in one expression, so with no enabled camera tagged MainCamera it throws a null reference. The trace gives the line, but not the sign or the missing tag. The assignment of initialVerticalOffset after it is skipped as well. I take the camera into a local, log an error that names the sign when it is null, and then still read its transform. The exception therefore stays exactly where it is now, with an explanation just ahead of it.

I considered returning early from Awake or disabling the component there. Either would change what happens after a failed start: Viewer would stay null without any exception, and the failure would move to whichever method reads it next. That is a decision about behaviour, and this work is about being told what happened, so I leave the failure alone.

The sign's own renderer is the more deceptive case. Start stores whatever GetComponent returns and never looks at it. The left branch in LateUpdate then compares newEnabledState with spriteRendererSign.enabled, which throws if the renderer is missing. That happens only when the sign first drops below minX, perhaps long after loading. The throw also comes before RecalculateAndSnap, so the sign is not moved, and it fails again on later updates while it is still beyond the edge. A message from Start puts the cause at the beginning.

The first child is subtler because it never throws. If it exists but has no SpriteRenderer, spriteRendererPole just stays null, the same as when there is no child at all. A sign with no children is a legitimate arrangement and should stay quiet. A child that is present but lacks the renderer is probably a mistake in the prefab, since it cannot be hidden along with the sign. I warn only in that second case and include the child's name.

For both renderer gaps I choose a warning rather than an error. The sign still scrolls until it leaves on the left, and a missing pole renderer breaks nothing by itself. There is also a practical reason: Unity's test runner fails a test on an unexpected error log but not on a warning. I know that a background test adds this component to a game object and sets Tilt to 10, and I have not established whether that object carries a renderer. The camera message can be an error, because that path already ends in an exception.

For movement, the useful moment is the wrap. A sign that leaves on the left is shown again with 90% chance, so one time in ten it comes back invisible by design. Someone watching the scene cannot tell that from a sign that was lost or put at a wrong height. A line giving the edge, the x before and after, the height, the visibility and the tilt settles the question at once. A line at the end of Initialize records where the sign starts and where the camera is.

I record the edge in a local that each branch sets, rather than comparing positions afterwards. The branches already know which side was left, and one check after RecalculateAndSnap then covers both. Logging after the snap means the reported x and y are the ones the transform really has. The random calls keep their number and order, so the same random sequence yields the same signs whether logging is on or off. The wrap count rises even while logging is off, so turning it on mid-run still prints a true number, and Initialize sets it back to zero.

As an example, take minX at 90, maxX at 110 and a targetX of 89.95 after a camera step of 0.2. Today the sign goes to 109 and nothing is written, whether or not it comes back visible. With logging on, it still goes to 109, and the line says that it left 90.00..110.00 on the left at x 89.95 after a step of 0.20, that it is now at x 109.00, and whether it is shown or hidden. With logging off, the sign moves identically and the console stays empty.

There is one pattern a single wrap line does not make obvious. With a ParallaxFactor of 0.5, a camera step of 50 shifts a sign 25 units relative to the camera, more than a window of 20. Signs at 95 and 105 in a window of 90 to 110 would stand at 120 and 130, while the window is now 140 to 160, so both land on 159. That stack is easily mistaken for missing signs. When the relative shift exceeds the width of the window, I add a warning that signs with the same factor may now share this x. It appears only with movement logging on, because teleporting the camera may be intended.

Two details in the wrap message need care. A sign without a renderer can still wrap from the right today, since that branch only sets targetX to minX plus 1, so the message must not read the renderer blindly; otherwise logging itself would add an exception. It says that there is no renderer instead. Unity also reports Euler angles from 0 to 360, while a tilt of minus 5 belongs to a range around zero, so I convert it to a signed angle to avoid printing 355.

Naming the sign matters too, because Initialize detaches it and it then sits at the root of the hierarchy. I put the name of the original parent in front of the sign's own name, and pass the component as context so that clicking a message selects the object. The parent is stored before the camera lookup, so even the earliest message can use it. If there is no parent, or it has been destroyed, the sign's own name stands alone.

Callers need nothing new. The background code calls Reset on every sign, and that call keeps its signature and needs no logging argument. The new switch is a public field like Tilt, so it appears in the inspector and starts off in existing scenes. Tests should pin down that a sign without a renderer warns at startup, that one without children does not, that a wrap writes a line only when logging is on, and that a right wrap with logging on survives a missing renderer. A missing camera should give the error followed by the same exception as today.

@@ -32,13 +32,30 @@
     private float previousViewerPosition;
     private Transform Viewer;
 
+    /// <summary>
+    /// Logs where this sign is detached and every wrap after that. Off by default, because each
+    /// sign writes its own lines.
+    /// </summary>
+    public bool LogMovement;
+    /// <summary>
+    /// Wraps since the last Initialize, counted even while LogMovement is off.
+    /// </summary>
+    private int wrapCount;
+
     private void Awake()
     {
         myTransform = transform;
         originalParent = myTransform.parent;
         originalLocalPosition = myTransform.localPosition;
         originalLocalRotation = myTransform.localRotation;
-        Viewer = Camera.main.transform;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // Reading the transform below still throws. This says which sign failed and why.
+            Debug.LogErrorFormat(this, "Sign '{0}' found no enabled camera tagged MainCamera, so it cannot scroll.",
+                DescribeSign());
+        }
+        Viewer = mainCamera.transform;
         // The original local y becomes a fixed height above the trail.
         initialVerticalOffset = originalLocalPosition.y;
     }
@@ -46,8 +63,22 @@
     private void Start()
     {
         spriteRendererSign = myTransform.GetComponent<SpriteRenderer>();
+        if (spriteRendererSign == null)
+        {
+            // Without this warning the gap only shows as an exception at the first left wrap.
+            Debug.LogWarningFormat(this, "Sign '{0}' has no SpriteRenderer and will fail when it leaves the window on the left.",
+                DescribeSign());
+        }
         if (myTransform.childCount > 0)
-            spriteRendererPole = myTransform.GetChild(0).GetComponent<SpriteRenderer>();
+        {
+            Transform pole = myTransform.GetChild(0);
+            spriteRendererPole = pole.GetComponent<SpriteRenderer>();
+            if (spriteRendererPole == null)
+            {
+                Debug.LogWarningFormat(this, "Sign '{0}' has a first child '{1}' without a SpriteRenderer, so that child is not hidden with the sign.",
+                    DescribeSign(), pole.name);
+            }
+        }
     }
 
     public void Reset()
@@ -64,6 +95,12 @@
         // Resetting the previous camera x here keeps the next LateUpdate from applying camera
         // motion that happened before the sign was detached.
         previousViewerPosition = Viewer.position.x;
+        wrapCount = 0;
+        if (LogMovement)
+        {
+            Debug.LogFormat(this, "Sign '{0}' detached at x {1:F2}, y {2:F2} with the camera at x {3:F2}.",
+                DescribeSign(), myTransform.position.x, myTransform.position.y, previousViewerPosition);
+        }
     }
 
     private void LateUpdate()
@@ -81,11 +118,16 @@
         // 2 with factor 0.5 moves the sign 1, so it falls 1 behind the camera.
         float targetX = myTransform.position.x + deltaViewer * ParallaxFactor;
 
+        // Kept for the log: the x before any wrap, and the edge the sign left by, if any.
+        float unwrappedX = targetX;
+        string edge = null;
+
         // A sign leaving on the left respawns just inside the right edge. It is shown with 90%
         // chance and, when shown, gets a new random tilt in ±Tilt.
         if (targetX < minX)
         {
             targetX = maxX - 1.0f;
+            edge = "left";
             bool newEnabledState = UnityEngine.Random.value < 0.9f;
             if (newEnabledState != spriteRendererSign.enabled)
             {
@@ -105,9 +147,16 @@
             // Passing the right edge wraps the sign just inside the left edge, and its visibility
             // and tilt stay as they were.
             targetX = minX + 1.0f;
+            edge = "right";
         }
 
         RecalculateAndSnap(targetX);
+
+        if (edge != null)
+        {
+            wrapCount++;
+            if (LogMovement) LogWrap(edge, unwrappedX, minX, maxX, deltaViewer);
+        }
     }
 
     public void RecalculateAndSnap(float x)
@@ -130,4 +179,36 @@
     {
         myTransform.position = new Vector3(x, verticalOffsetAccordingToPath, myTransform.position.z);
     }
+
+    private void LogWrap(string edge, float unwrappedX, float minX, float maxX, float deltaViewer)
+    {
+        // A right wrap works without a renderer, so the log must not rely on one.
+        string visibility = "without a renderer";
+        if (spriteRendererSign != null)
+        {
+            visibility = spriteRendererSign.enabled ? "shown" : "hidden";
+        }
+        // Euler angles run from 0 to 360, while Tilt is a range around 0.
+        float signedTilt = Mathf.DeltaAngle(0f, myTransform.localEulerAngles.z);
+        Debug.LogFormat(this, "Sign '{0}' wrap {1}: left {2:F2}..{3:F2} on the {4} at x {5:F2} after a camera step of {6:F2}; now at x {7:F2}, y {8:F2}, {9}, tilt {10:F1}.",
+            DescribeSign(), wrapCount, minX, maxX, edge, unwrappedX, deltaViewer,
+            myTransform.position.x, myTransform.position.y, visibility, signedTilt);
+
+        // A shift wider than the window pushes out every sign with this factor, whatever its x was,
+        // and they all respawn at the same place.
+        if (Mathf.Abs(deltaViewer * (1f - ParallaxFactor)) > maxX - minX)
+        {
+            Debug.LogWarningFormat(this, "Sign '{0}' was carried past the whole window in one step; signs with the same ParallaxFactor may now share its x.",
+                DescribeSign());
+        }
+    }
+
+    /// <summary>
+    /// The sign's name after that of its original parent, which the hierarchy no longer shows once
+    /// the sign is detached.
+    /// </summary>
+    private string DescribeSign()
+    {
+        return originalParent != null ? originalParent.name + "/" + name : name;
+    }
 }
